The team menu knows how many sides pick each team, but only the label shows it, and the label looks the same for one side or both. Other match setup UI, such as a "both sides" badge, has no way to find out that a team is shared.

Let other components read how many sides currently pick a given team, and be notified with the team and its new count whenever that count changes. They should also hear each team's starting count of zero once the menu's buttons are built. Labels, presses and existing calls must keep working as they do.

The menu already does the hard part. As the header comment says, SetSelected raises a button's count and turns its label on at the first selection, and ClearSelection lowers the count and turns the label off when it reaches zero. The count therefore separates three situations, nobody, one side and both sides, while the label can only express two. The step from one to two, which is the reason for counting at all, never leaves the class.

What a caller gets back does not help either. SetSelected returns the button, and GetSelected returns the button whether or not it is selected, as its own comment says. The only event on the component is OnPressed, which carries a team type and reports a press, not a selection. Anything that wants to mark a shared team has to keep a second tally beside this one, and two tallies drift apart as soon as one code path forgets to update the other.

Take both sides on team A. The first SetSelected moves the count from 0 to 1 and the label comes on. The second only moves it to 2 and hands back the same button, with nothing to tell the outside world that anything is different. With the new behaviour the same two calls announce A with 1 and then A with 2, and reading the count for A afterwards gives 2. If the opponent then moves to B, clearing A leaves 1, so the label stays on exactly as today, and listeners hear A with 1 followed by B with 1.

I want both a notification and a plain read. The notification suits a badge that has to follow changes, and the read suits something that is enabled late or needs the value just once. The read goes through menuItemDictionary and then selectedItems, so it throws for a team that SetData never added, which matches how GetSelected treats the same mistake. Returning 0 there would make a wrong team type look like an unpicked team.

For the notification I follow the pattern already in place for presses: a serializable UnityEvent subclass, a public field that can be wired in the inspector, and a null check before Invoke. The payload is the team and the integer count. A boolean for "shared" would cover the badge but throw away the difference between none and one, and the menu already has the full number.

I considered teaching the button to draw a separate look for a shared team. That would put the whole feature inside the menu, but it needs a change to UITeamSideButton and fixes one presentation for everybody. Publishing the count keeps this class responsible for counting and leaves the visuals to whoever listens.

SetData needs attention as well, because it sets the count for every new button to 0. That is a starting value on the first call, and if the method is ever called again for the same team it is a reset, since menuItemDictionary is pointed at the new button. A listener that only heard about SetSelected and ClearSelection would keep showing the old number. So SetData announces the zeros too, which also spares listeners a separate initialisation step.

The zeros must not go out from inside the creation loop. At that moment the later teams are not in menuItemDictionary yet, so a listener that reacts to the first team by asking for the count of another would hit a missing key. A second pass after the loop avoids that: by then every team can be looked up.

In the other two methods the announcement comes last, after the count and the label are settled, so a listener that reads back sees the same number it was handed. In SetSelected that means just before the return, and in ClearSelection after the check for zero. All three places go through one small private method that reads the count with the public getter, so the event and the getter cannot disagree at the moment of raising.

UIVsTeamSelectMenu changes a side's team by calling ClearSelection for the old one and SetSelected for the new one. If a side picks the team it already has, a listener may therefore hear 1 and then 2 again, or 0 and then 1. Each value is true when it is sent, and a badge that simply shows the latest number ends up right. I prefer to say this in the field's documentation over holding back or merging announcements, which would leave the menu guessing when a change is finished.

An unmatched ClearSelection takes a count from 0 to -1. The check for zero fails, so the label is not touched, and that stays the case. The new event would report -1 and the getter would return it. I do not clamp it, because clamping would alter how later calls balance out, and a negative number at least makes the missing SetSelected noticeable. Existing callers are otherwise unaffected: signatures and return values are the same, and with no listener attached the new event has no effect.

A test should build a menu with two teams and record the announcements. It should pin a zero for each team after SetData, with a listener able to read either team's count during the first of them; 1 then 2 for two selections of one team; 1 with the label still on after one clear; and 0 with the label off after the second. It is also worth checking that SetSelected and ClearSelection work when the event field is null, and that asking for an unknown team throws.

@@ -4,6 +4,9 @@
  * label on at the first selection. ClearSelection lowers the count and turns the label off when it
  * reaches zero. Each SetSelected therefore needs a matching ClearSelection before the marker goes
  * away. Presses from any button are forwarded through OnPressed.
+ *
+ * The label looks the same for one side and for both. Other UI that needs the difference can read
+ * GetSelectionCount or listen to OnSelectionCountChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,30 @@
     public class TeamPressEvent : UnityEngine.Events.UnityEvent<MatchTeamType> {
     }
 
+    /// <summary>
+    /// Carries a team and the number of sides that currently select it.
+    /// </summary>
+    [Serializable]
+    public class TeamSelectionCountEvent : UnityEngine.Events.UnityEvent<MatchTeamType, int> {
+    }
+
     #endregion
 
 
     #region Fields
 
     public TeamPressEvent OnPressed;
+
+    /// <summary>
+    /// Raised with a team and its new selection count: 0 when no side picks the team, 1 when one
+    /// side does, 2 when both do. SetData raises it with 0 for every team it adds.
+    /// </summary>
+    /// <remarks>
+    /// Moving a side to another team takes a ClearSelection and a SetSelected, and each of them
+    /// raises the event. A side that picks its current team again therefore causes a step down
+    /// followed by a step up. Listeners should simply show the latest count.
+    /// </remarks>
+    public TeamSelectionCountEvent OnSelectionCountChanged;
 
     public GameObject TeamButtonPrefab;
     public Transform containerTransform;
@@ -62,6 +83,13 @@
         // Every newly created button starts with no selections.
         selectedItems[button] = 0;
       }
+
+      // Announce the starting counts only after all buttons exist, so that a listener can already
+      // ask for the count of any team.
+      for (var i = 0; i < teams.Length; i++)
+      {
+        RaiseSelectionCountChanged (teams[i].teamType);
+      }
     }
 
     public UITeamSideButton SetSelected (MatchTeamType teamType)
@@ -77,6 +105,9 @@
 
       selectedItems[selectedButton]++;
 
+      // Raised for the second side too, although the label does not change then.
+      RaiseSelectionCountChanged (teamType);
+
       return selectedButton;
     }
 
@@ -85,6 +116,15 @@
       // Returns the button whether or not it is selected. Throws for a type that SetData never
       // added.
       return menuItemDictionary[teamType];
+    }
+
+    /// <summary>
+    /// Returns how many sides currently select the team. A count of 2 means both sides picked it.
+    /// </summary>
+    public int GetSelectionCount (MatchTeamType teamType)
+    {
+      // Like GetSelected, this throws for a type that SetData never added.
+      return selectedItems[menuItemDictionary[teamType]];
     }
 
     public void ClearSelection (MatchTeamType teamType)
@@ -97,6 +137,19 @@
       if (selectedItems[selectedButton] == 0)
       {
         selectedButton.SetSelected (false);
+      }
+
+      RaiseSelectionCountChanged (teamType);
+    }
+
+    /// <summary>
+    /// Tells listeners the team's current count. Call it once the count and the label are updated.
+    /// </summary>
+    private void RaiseSelectionCountChanged (MatchTeamType teamType)
+    {
+      if (OnSelectionCountChanged != null)
+      {
+        OnSelectionCountChanged.Invoke (teamType, GetSelectionCount (teamType));
       }
     }
 
